OneStopOfficeButtonModel is meant to be bound to a view, yet changing a button's Enabled flag, BackgrounStepColor, Height or Placeholder map after the view has read it tells nobody. A button that is disabled, recoloured or resized while on screen keeps its old look until it is rebound. These four properties should announce their changes as ButtonClick and the arrow settings do, and only when the value really differs. Height must still start at 150. LocalizationCode can stay silent, and so can edits made inside an existing Placeholder dictionary.

The model implements change notification, but only for part of its state. The header says it outright: ButtonClick, ArrowVisibility and ArrowRowHeight raise PropertyChanged, and everything else changes silently. For a class whose first sentence calls it a bindable description of a button, that split is awkward, because the silent half holds what a user sees most directly: whether the button is enabled, its colour and its height.

The cause is simple. BackgrounStepColor, Enabled and Height are auto-properties, so their setters have no place where an event could be raised. Placeholder is a different case: it already has a backing field and a comparison, but after storing the new reference it does nothing more. The comparison there achieves almost nothing today, since skipping the assignment of an equal reference has no effect anyone could notice.

Take a button that is bound with Enabled at false and is then set to true. Under the present lines the value is stored and no event follows, so the view goes on showing a disabled button. Under the new lines the setter sees that false differs from true, stores it, and raises PropertyChanged with the name Enabled, so a binding on that property rereads it. Assigning true a second time stores nothing and raises nothing.

Height needs some care because of its default. Today the auto-property carries the initialiser 150, and a model that never sets it must keep reporting 150. I move the initialiser to the backing field, so construction itself raises nothing. Setting 150 on a fresh model is then no change and stays quiet, while setting 200 raises one event named Height. The summary on the property has to lose its remark that it never notifies, but the part about the default remains true.

For the form of the setters I use compare, store, then raise behind a null check, written out in each property. A shared helper that raises the event would be shorter, but to be worth having it would also have to absorb the properties that notify already, and that is a rewrite of working setters that this need does not call for. I also don't want to raise on every assignment without comparing, because the header promises an event only when the value differs, and code that refreshes a button with the same values should not trigger pointless redraws.

The colour comparison has one subtlety. This is the Color from System.Drawing, whose inequality operator looks at more than the four channels: a named colour and the same shade built from its components count as different. Going from Color.Red to Color.FromArgb(255, 0, 0) therefore raises an event although the pixels would not change. That errs on the safe side, costing at most one redundant reread, so I see no reason to compare ARGB values by hand and depart from the plain comparison used elsewhere in the model.

Placeholder keeps comparing references. If a caller swaps in a new dictionary, even one with identical entries, the event is raised; if a caller adds a key to the dictionary already held, nothing happens, because the setter never runs. Watching the contents would need an observable dictionary and a different property type, which callers would feel. I rewrite the comment there so that it states this remaining limit and no longer claims that a swap goes unnoticed.

There is a limit on the view side too. A converter for the button text receives the whole model as its value, so the text is probably bound to the model itself and not to Placeholder. A binding of that kind does not necessarily reread when a Placeholder event arrives, and whether the label refreshes still has to be checked in the page. The model should announce the change in any case, since without the event no binding could follow it.

I leave LocalizationCode as it is. It says which text the button carries, which is probably settled when the button is built, and it is the one property whose later change I would not expect on a live page. The header should name it as the single silent property, so that the exception reads as deliberate. Existing callers are not disturbed: property names, types and accessors stay the same, and a button filled in through an object initialiser has no subscribers yet, so the null check simply skips the event.

A test should subscribe to PropertyChanged, set each of the four properties to a new value, and expect exactly one event carrying that property's name, then assign the same value again and expect none. It should also pin that a new model reports a Height of 150, that assigning a second dictionary to Placeholder raises an event, and that adding an entry to the current dictionary does not.

@@ -1,9 +1,8 @@
 /*
  * Bindable description of one button: it carries localization config, a colour, an enabled flag, a
- * height, a click handler, a placeholder map and arrow settings. Only ButtonClick, ArrowVisibility
- * and ArrowRowHeight raise PropertyChanged, and each does so only when the new value differs from
- * the stored one. The other properties change silently, so a bound view sees them only when it
- * first reads them or rebinds.
+ * height, a click handler, a placeholder map and arrow settings. Every property except
+ * LocalizationCode raises PropertyChanged, and only when the new value differs from the stored one.
+ * LocalizationCode changes silently, so a bound view sees it only when it first reads it or rebinds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +21,63 @@
         private Dictionary<string, string> _placeholder;
         private bool _arrowVisibility;
         private int _arrowRowHeight;
+        private Color _backgrounStepColor;
+        private bool _enabled;
+        private int _height = 150;
 
         #endregion
 
         #region Properties
 
         public LocalizationConfig<DRIVERLocalizationKeys> LocalizationCode { get; set; }
-        public Color BackgrounStepColor { get; set; }
-        public bool Enabled { get; set; }
+        public Color BackgrounStepColor
+        {
+            get => _backgrounStepColor;
+            set
+            {
+                if (_backgrounStepColor != value)
+                {
+                    _backgrounStepColor = value;
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs(nameof(BackgrounStepColor)));
+                    }
+                }
+            }
+        }
+        public bool Enabled
+        {
+            get => _enabled;
+            set
+            {
+                if (_enabled != value)
+                {
+                    _enabled = value;
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs(nameof(Enabled)));
+                    }
+                }
+            }
+        }
         /// <summary>
-        /// Defaults to 150 when not set; as an auto-property it never notifies.
+        /// Defaults to 150 when not set.
         /// </summary>
-        public int Height { get; set; } = 150;
+        public int Height
+        {
+            get => _height;
+            set
+            {
+                if (_height != value)
+                {
+                    _height = value;
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs(nameof(Height)));
+                    }
+                }
+            }
+        }
         public EventHandler ButtonClick
         {
             get => _buttonClick;
@@ -57,12 +101,15 @@
             get => _placeholder;
             set
             {
-                // Only the reference is compared and no PropertyChanged is raised, so neither
-                // edits inside the same dictionary nor a swap to a new one reach bindings until
-                // they reread.
+                // Only the reference is compared, so a swap to a new dictionary raises
+                // PropertyChanged but edits inside the same one do not.
                 if (_placeholder != value)
                 {
                     _placeholder = value;
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs(nameof(Placeholder)));
+                    }
                 }
             }
         }
